When a virtual app record from the Vim40 or Vim50 bindings has no usable parent, the node we build ends up with an empty or null parent ID, even if the same record names the folder the app sits in through its parentFolder property. That value is silently dropped, so the app cannot be placed in the inventory tree. In that situation, please use the folder's ID as the node's parent ID. A parent that is present must still win, and records with neither reference must give what they give today.

The Vim40 and Vim50 virtual app translators recognise three property names: name, parent and vm. Anything else goes to the default branch, which just continues with the next property. A parentFolder reference in the record therefore has no effect. The parent ID is decided by the parent property alone: it stays an empty string when that property never arrives, and it becomes null when the property arrives with a null value. Either way the DTO goes out with nothing to attach the app to, although the record may hold a perfectly good folder reference.

The DTO already copes with a folder here. The comment in the Vim40 parent case says a vApp parent may be a pool or a folder, and that only the Value string is kept, with no record of which kind it is. So a folder ID in ParentVirtualizationObjectRefID is within what that field is described to carry, and I need no new field on the DTO. Adding one would reach into another type and every consumer of it, for information that only matters when the normal parent is missing.

I do not want to assign the folder straight into the parent local from a new case. The loop takes properties in whatever order they arrive, so a folder arriving after the parent would overwrite a good pool reference, and a null parent arriving after the folder would wipe the folder out. Keeping the folder ID in its own local and choosing once the loop is over makes the result independent of that order. The choice is the same for both bindings and involves only strings, so one small shared method can hold it, while the casts stay in each overload because the reference types differ.

Take a Vim40 record with name AppA and parentFolder group-v3 but no parent property. Today the folder is skipped and the parent ID is "". With the new rule it is "group-v3". If the same record also carries a parent with a null value, today's result is null and the new one is again "group-v3". If the parent is resgroup-8, both the present and the new code give "resgroup-8", whichever of the two properties comes first.

The distinction between "" and null deserves care. When there is no folder to fall back on, I return the parent value exactly as the loop left it, so an absent parent still yields "" and a null one still yields null. That is why the rule also tests the folder ID before using it. Otherwise a record with an absent parent and a null parentFolder would change from "" to null, which is a difference nobody asks for. Inside the loop the folder gets the same null test as the parent, so a null parentFolder simply counts as no folder.

I limit this to the Vim40 and Vim50 overloads. As far as I know, parentFolder on a virtual app belongs to the vSphere 4.0 generation of the API, so the older bindings would probably never deliver it. Handling the name there would be code that never runs. The summary on the Vim40 overload says the parent follows the resource-pool rules, which stops being entirely true, so it has to mention the fallback, and the Vim50 summary should say that it shares it.

One thing still has to be checked outside this code: the property has to be in the record to be of any use. If the queries list their properties by name, parentFolder probably needs to be requested for virtual apps too. Until it is, these translators return what they return now, so nothing breaks in the meantime. Whatever draws the tree should also be checked for how it treats a virtual app under a folder.

Tests should run the same cases against both bindings: parent only, folder only, null parent with a folder, both references in either order, and neither usable. The last case needs an absent and a null parent separately, to pin down "" versus null. It is also worth asserting that the name and the VM ID list are unaffected by a parentFolder entry.

@@ -567,13 +567,16 @@
         #region Virtual App
         /// <summary>
         /// Vim40 virtual app overload. Its ID, name, parent and VM list follow the same rules as
-        /// the resource-pool overloads.
+        /// the resource-pool overloads, except that the parentFolder reference stands in for a
+        /// parent that is missing or null.
         /// </summary>
         static private Facade.DTO.VirtualAppNodeDTO TranslateVirtualApp(Zalvitec.Vmware.Vim40.ObjectContent content)
         {
             string virtualizationObjectRefID = content.obj.Value;
             string name = string.Empty;
             string parentVirtualizationObjectRefID = string.Empty;
+            // Kept apart from the parent so that the order of the two properties does not matter.
+            string parentFolderVirtualizationObjectRefID = string.Empty;
 
             List<string> vms = new List<string>();
 
@@ -588,6 +591,10 @@
                         // A vApp parent may be a pool or a folder; either way only the reference's
                         // Value is stored, so the DTO does not record which kind it is.
                         parentVirtualizationObjectRefID = (property.val == null) ? null : ((Zalvitec.Vmware.Vim40.ManagedObjectReference)property.val).Value;
+                        break;
+                    case "parentFolder":
+                        // Only remembered here; whether it is used is decided after the loop.
+                        parentFolderVirtualizationObjectRefID = (property.val == null) ? null : ((Zalvitec.Vmware.Vim40.ManagedObjectReference)property.val).Value;
                         break;
                     case "vm":
                         foreach (Zalvitec.Vmware.Vim40.ManagedObjectReference vm in (Zalvitec.Vmware.Vim40.ManagedObjectReference[])property.val)
@@ -602,20 +609,36 @@
 
             Facade.DTO.VirtualAppNodeDTO virtualApp = new Facade.DTO.VirtualAppNodeDTO();
             virtualApp.VirtualizationObjectRefID = virtualizationObjectRefID;
-            virtualApp.ParentVirtualizationObjectRefID = parentVirtualizationObjectRefID;
+            virtualApp.ParentVirtualizationObjectRefID = SelectVirtualAppParentRefID(parentVirtualizationObjectRefID, parentFolderVirtualizationObjectRefID);
             virtualApp.Name = Zalvitec.Common.Utilities.VMManipulator.UnescapeString(name);
             virtualApp.VirtualMachineVirtualizationObjectRefIDs = vms;
 
             return virtualApp;
         }
         /// <summary>
-        /// Vim50 virtual app overload, kept in step with the Vim40 version.
+        /// Picks the parent ID of a virtual app. A parent that has an ID always wins; the parent
+        /// folder is used only when there is none.
+        /// </summary>
+        static private string SelectVirtualAppParentRefID(string parentRefID, string parentFolderRefID)
+        {
+            if (string.IsNullOrEmpty(parentRefID) && !string.IsNullOrEmpty(parentFolderRefID))
+            {
+                return parentFolderRefID;
+            }
+
+            // With no folder to fall back on, "" (missing) and null (sent as null) stay distinct.
+            return parentRefID;
+        }
+        /// <summary>
+        /// Vim50 virtual app overload, kept in step with the Vim40 version, including the
+        /// parentFolder fallback.
         /// </summary>
         static private Facade.DTO.VirtualAppNodeDTO TranslateVirtualApp(Zalvitec.Vmware.Vim50.ObjectContent content)
         {
             string virtualizationObjectRefID = content.obj.Value;
             string name = string.Empty;
             string parentVirtualizationObjectRefID = string.Empty;
+            string parentFolderVirtualizationObjectRefID = string.Empty;
 
             List<string> vms = new List<string>();
 
@@ -628,6 +651,9 @@
                         break;
                     case "parent":
                         parentVirtualizationObjectRefID = (property.val == null) ? null : ((Zalvitec.Vmware.Vim50.ManagedObjectReference)property.val).Value;
+                        break;
+                    case "parentFolder":
+                        parentFolderVirtualizationObjectRefID = (property.val == null) ? null : ((Zalvitec.Vmware.Vim50.ManagedObjectReference)property.val).Value;
                         break;
                     case "vm":
                         foreach (Zalvitec.Vmware.Vim50.ManagedObjectReference vm in (Zalvitec.Vmware.Vim50.ManagedObjectReference[])property.val)
@@ -643,7 +669,7 @@
 
             Facade.DTO.VirtualAppNodeDTO virtualApp = new Facade.DTO.VirtualAppNodeDTO();
             virtualApp.VirtualizationObjectRefID = virtualizationObjectRefID;
-            virtualApp.ParentVirtualizationObjectRefID = parentVirtualizationObjectRefID;
+            virtualApp.ParentVirtualizationObjectRefID = SelectVirtualAppParentRefID(parentVirtualizationObjectRefID, parentFolderVirtualizationObjectRefID);
             virtualApp.Name = Zalvitec.Common.Utilities.VMManipulator.UnescapeString(name);
             virtualApp.VirtualMachineVirtualizationObjectRefIDs = vms;
 
